The four limit boxes of the analog outputs (min, mid, max, max1) each have their own Leave handler, and all four repeat the same steps: find the output number, look up the allowed range and store the typed value. Only the target array differs. Any fix to how limits are checked must be made four times. Limit entry should live in one place, with exactly the same behaviour as today.

Each of min_Leave, mid_Leave, max_Leave and max1_Leave reads the output number from the digit after "a" in the text box name (Name[1] - 48). Each declares min and max, fills them through GetLimitRange, and passes them to Helper.InputNumberValue with an empty unit string. The only difference is the array the value goes into: fAoutMin, fAoutMid, fAoutMax or fAoutMax1 of m_UpdatePrinter. That is four copies of the same logic. It is exactly the kind of code where one copy ends up with a different bound or index offset, and the mistake stays hidden because nobody notices.

I want one private method that takes the sender and the target array and does the whole job. The four handlers stay, because the designer wires the events by these names and they are private anyway, but each body becomes a single call. The array elements are already passed by ref as floats (the scale type handler also passes them as float values), so the arrays are float[] and ref limits[n - 1] inside the helper writes straight into the same m_UpdatePrinter element as before. I keep GetLimitRange as it is. It is already the one place that maps an output to its unit range, and folding it in would only move code around without removing any duplication.

I could also merge the four handlers into one event handler that works out the array from a suffix of the control name. That would need designer changes or a lookup from string to array, which is less clear than passing the array directly. The alarm and hold fixed-value handlers have different units ("mA") and fixed bounds, so they do not belong in this helper.

Behaviour must not change. Take output 3 with "a3max" left after typing 120. Today max_Leave computes n = '3' - 48 = 3, gets the range for the measure mode of output 3, and calls InputNumberValue with ref fAoutMax[2]. With the helper, max_Leave passes fAoutMax, the helper computes the same n = 3, the same range, and the same ref fAoutMax[2]. So the value is accepted or rejected exactly as before. For "a8max1" both versions target fAoutMax1[7] with the range of output 8. The empty unit string and the argument order (min before max) stay the same.

A test should leave each of the four kinds of box on a couple of outputs, for example a1min and a8max1. It should check that the value lands in the matching array at index n - 1, and that a value outside the unit range is handled the same way as before, which probably means rejected by InputNumberValue. No callers elsewhere depend on these private handlers, so nothing else needs to change.

@@ -372,36 +372,37 @@
             max = (float)Units.ConfigData_Unit_MaxIniVal[mode];
         }
 
-        private void min_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the limit boxes a{n}min, a{n}mid, a{n}max and a{n}max1 (the digit after "a"
+        /// is the output): stores the typed limit into limits[n - 1], within the range of the
+        /// unit the measurement of output n is given in.
+        /// </summary>
+        private void LimitLeave(object sender, float[] limits)
         {
             int n = ((TextBox)sender).Name[1] - 48;
             float min, max;
             GetLimitRange(n, out min, out max);
-            Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fAoutMin[n - 1], "", min, max);
+            Helper.InputNumberValue(sender, ref limits[n - 1], "", min, max);
+        }
+
+        private void min_Leave(object sender, EventArgs e)
+        {
+            LimitLeave(sender, mainform.m_UpdatePrinter.fAoutMin);
         }
 
         private void mid_Leave(object sender, EventArgs e)
         {
-            int n = ((TextBox)sender).Name[1] - 48;
-            float min, max;
-            GetLimitRange(n, out min, out max);
-            Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fAoutMid[n - 1], "", min, max);
+            LimitLeave(sender, mainform.m_UpdatePrinter.fAoutMid);
         }
 
         private void max_Leave(object sender, EventArgs e)
         {
-            int n = ((TextBox)sender).Name[1] - 48;
-            float min, max;
-            GetLimitRange(n, out min, out max);
-            Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fAoutMax[n - 1], "", min, max);
+            LimitLeave(sender, mainform.m_UpdatePrinter.fAoutMax);
         }
 
         private void max1_Leave(object sender, EventArgs e)
         {
-            int n = ((TextBox)sender).Name[1] - 48;
-            float min, max;
-            GetLimitRange(n, out min, out max);
-            Helper.InputNumberValue(sender, ref mainform.m_UpdatePrinter.fAoutMax1[n - 1], "", min, max);
+            LimitLeave(sender, mainform.m_UpdatePrinter.fAoutMax1);
         }
 
         /// <summary>
